Reading process-to-machine mappings from XML is all or nothing: FromXml keeps every mapping in the document. A caller who needs only a few of them has to hold the whole list in memory and then prune it. Let callers of FromXml supply their own condition, so that the result contains only the mappings that satisfy it, in document order. If no mapping satisfies it, the result should look the same as one read from an element with no children. Existing calls to FromXml, and reading without a condition, must give the same result as today.

FromXml takes only the XML string. It opens a scanner on the PROCESS-TO-MACHINE-MAPPINGS root and returns whatever DoScanFromXml_54f8de589a builds. For each child the scanning loop creates the list if it is still null, then adds the scanned PROCESS_TO_MACHINE_MAPPING straight to it. Nothing between the scan and the Add can say no, so the list always ends up holding every mapping in the document. A caller who cares about two of many thousands can only discard the rest after all of them have been collected.

The natural place for a choice is exactly there, between scanning a child and adding it. I give FromXml a second form that also takes a System.Predicate over PROCESS_TO_MACHINE_MAPPING, and pass that predicate down to the loop. The framework delegate fits because the question is a yes or no about one mapping, and the caller can answer it from any property the mapping has. A fixed criterion, such as matching on one particular name, would tie this class to details of the child that it otherwise never looks at.

Filtering cannot skip the scan itself. The child's DoScanFromXml_bee97c5b30 is what moves the shared scanner position through the element, and it also reports through its out value whether a closing tag has to be consumed afterwards. So every child is still scanned in full, and only then is the predicate asked. A rejected mapping becomes garbage straight away instead of staying in the list. The saving is therefore in what is held, not in parsing time, and I say so in a comment so that nobody expects otherwise.

The list creation has to move inside the accepted branch. If it stayed ahead of the predicate, a document whose mappings are all rejected would come back with an empty list, while the field's comment says the list stays null until there is a first child. With creation and Add together under the condition, a read that keeps nothing leaves m_PROCESS_TO_MACHINE_MAPPING null, and ToXml already skips a null list. The field comment speaks of parsing finding a first child, which is no longer precise, so it has to speak of keeping one.

Take a document with three mappings A, B and C, and a caller who wants only B. Today FromXml returns a list of A, B and C, and the caller has to remove two of them. With a predicate that is true only for B, the loop scans A and creates no list, scans B, creates the list and adds it, then scans C and drops it, so the result holds B alone. With a predicate that is false for all three, the list is null. With no predicate the result is A, B and C, as now.

Existing callers must not notice anything. FromXml with one argument forwards a null predicate, and null means keep everything. I keep the scanning method's present two-argument signature as a forwarder too, since the type that owns the PROCESS_TO_MACHINE_MAPPINGS property probably calls it while scanning its own element. An optional parameter would be shorter, but a separate overload leaves that signature exactly as it is. The VToolbox.INSTANCE.require() call still runs before the scanner is opened, whichever form of FromXml is used.

The predicate is the caller's code and may throw. The exception then passes out of the using block in FromXml, so the scanner is disposed and no half-filled object is returned. One subtlety is that the predicate runs before the child's own closing tag is checked, so it can be asked about a mapping in a document that later turns out to be malformed. That is harmless for a pure condition, because the read as a whole still fails.

A test should pin down four things: a condition accepting the middle of three mappings yields just that one; a condition accepting the first and last keeps them in document order; a condition rejecting all leaves the property null; and a null condition matches the one-argument call. It should also count the predicate calls, one per mapping. Mixing children that have a separate closing tag with self-closed ones, if the child's scanner accepts those, would confirm that rejecting a mapping never upsets the position for the next one.

@@ -4,8 +4,9 @@
  * then the end tag. FromXml opens a scanner on a PROCESS-TO-MACHINE-MAPPINGS root and hands it to
  * DoScanFromXml_54f8de589a. That method reads repeated child elements, lets
  * PROCESS_TO_MACHINE_MAPPING.DoScanFromXml_bee97c5b30 advance the shared scanner position through
- * each child, and consumes each child's closing tag itself. Both public entry points call
- * VToolbox.INSTANCE.require() first.
+ * each child, and consumes each child's closing tag itself. FromXml can take a filter; a child the
+ * filter turns down is still scanned to its end but is not kept. Every public entry point goes
+ * through VToolbox.INSTANCE.require() first.
  */
 using ValreRex.Xml.Dialects.File_PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS;
 namespace ValreRex.ASLL
@@ -14,7 +15,8 @@
 	{
 	
 		/// <summary>
-		/// Stays null until parsing finds a first child. ToXml skips a null list and null entries,
+		/// Stays null until parsing keeps a first child, so it is also null when a filter turned
+		/// every child down. ToXml skips a null list and null entries,
 		/// so both cases produce an element with no children.
 		/// </summary>
 		protected System.Collections.Generic.List<PROCESS_TO_MACHINE_MAPPING> m_PROCESS_TO_MACHINE_MAPPING;
@@ -88,10 +90,21 @@
 	
 		public static PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS FromXml(string sXml)
 		{
+			return FromXml(sXml, null);
+		}
+
+	
+		/// <summary>
+		/// Keeps only the mappings for which fnKeep returns true, in document order. fnKeep is asked
+		/// once per mapping; null keeps every mapping. All mappings are still parsed, so a filter
+		/// saves the memory of the ones turned down, not the time to read them.
+		/// </summary>
+		public static PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS FromXml(string sXml, System.Predicate<PROCESS_TO_MACHINE_MAPPING> fnKeep)
+		{
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "PROCESS-TO-MACHINE-MAPPINGS", false)) {
-				return DoScanFromXml_54f8de589a(s, out _);
+				return DoScanFromXml_54f8de589a(s, out _, fnKeep);
 			}
 		}
 
@@ -101,7 +114,16 @@
 		/// returned false. In that case no children are read, and the caller must not look for a
 		/// closing tag, as the loop below does for each child.
 		/// </summary>
-		internal static unsafe PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS DoScanFromXml_54f8de589a(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+		internal static PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS DoScanFromXml_54f8de589a(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+		{
+			return DoScanFromXml_54f8de589a(s, out bScanEndTag, null);
+		}
+
+	
+		/// <summary>
+		/// Same scan, but a child is added to the list only when fnKeep is null or returns true for it.
+		/// </summary>
+		internal static unsafe PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS DoScanFromXml_54f8de589a(global::Native.XmlStreamScanner s, out bool bScanEndTag, System.Predicate<PROCESS_TO_MACHINE_MAPPING> fnKeep)
 		{
 			PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS rv = new PROCESS_TO_MACHINE_MAPPING_SETPROCESS_TO_MACHINE_MAPPINGS();
 
@@ -141,10 +163,16 @@
 					s.iPtr += 27u;
 
 
-					if (rv.m_PROCESS_TO_MACHINE_MAPPING == null) {
-						rv.m_PROCESS_TO_MACHINE_MAPPING = new System.Collections.Generic.List<PROCESS_TO_MACHINE_MAPPING>();
-					}
-					rv.m_PROCESS_TO_MACHINE_MAPPING.Add(ValreRex.ASLL.PROCESS_TO_MACHINE_MAPPING.DoScanFromXml_bee97c5b30(s, out bool bScanEndTag_m_PROCESS_TO_MACHINE_MAPPING));
+					PROCESS_TO_MACHINE_MAPPING oPROCESS_TO_MACHINE_MAPPING = ValreRex.ASLL.PROCESS_TO_MACHINE_MAPPING.DoScanFromXml_bee97c5b30(s, out bool bScanEndTag_m_PROCESS_TO_MACHINE_MAPPING);
+
+					// The child is scanned before the filter is asked, so the scanner position moves
+					// through it whether it is kept or not.
+					if (fnKeep == null || fnKeep(oPROCESS_TO_MACHINE_MAPPING)) {
+						if (rv.m_PROCESS_TO_MACHINE_MAPPING == null) {
+							rv.m_PROCESS_TO_MACHINE_MAPPING = new System.Collections.Generic.List<PROCESS_TO_MACHINE_MAPPING>();
+						}
+						rv.m_PROCESS_TO_MACHINE_MAPPING.Add(oPROCESS_TO_MACHINE_MAPPING);
+					}
 
 					// This branch runs only when the child reported an open element. 28 is the
 					// length of "</PROCESS-TO-MACHINE-MAPPING", which is skipped before the
